The key code dialog tells the user nothing until Save is pressed, then shows a message box and overwrites the entry with 01. A stored code that contains a hex letter, such as 0a, opens as if it were fine but can never be saved again, and pasted text that is not a number raises an exception when the box loses focus. The dialog should say, as the text changes, what saving will store or why the text is refused. Save should be available only for codes from 1 to 99, and the user's text should never be replaced by a made-up code.

The dialog has two readings of the same text, and they disagree. vInitialization shows the stored value in hex and vSaveConfiguration parses the box as hex, while btnAccept_Click tests the text as a decimal number from 1 to 99. For codes made only of decimal digits that works as a convention: the user sees 25, the check sees twenty-five, and the profile receives 0x25. For anything else the user only finds out after pressing Save.

A stored value of 10 shows the problem. Today the padding branch gives "0", Convert.ToString gives "a", and the box opens with "0a". Nothing marks it as unusable. Pressing Save runs Int32.TryParse on "0a", which fails, so the message box appears and the text becomes "01". If the user presses Save once more, the profile gets 1, a code nobody chose. That replacement bothers me more than the late message.

The second weakness is in txtKeyCode_Validated. It calls Convert.ToInt16 with base 16 on any text that is not empty. Typing is restricted to digits, but text pasted from the box's context menu does not go through KeyPress. If "zz" arrives that way, leaving the box raises a FormatException, and moving to Cancel leaves the box just as moving to Save does. The handler is only meant to tidy the display, so it has no business failing.

What I want is a single judgement of the text, made whenever it changes, with its result always on screen. I put that in bReadKeyCode, which returns either the value to store or the reason for refusing. vShowStatus turns the answer into a line of text at the bottom of the dialog and enables or disables btnAccept. The click handler uses the same reader, so the status line and Save cannot disagree.

I considered allowing hex letters, since the display and the storage are already hex. That would widen the set of codes the dialog can write, and whatever consumes the profile may probably rely on the present range. The message the dialog gives today states 1 to 99, so I keep that rule and explain it better. The stored form stays as it is: "25" is still written as 0x25, which is 37.

I also considered keeping the message box and only dropping the reset to "01". That is smaller, but a user who opens a profile holding 0a still learns nothing until Save. It would leave the paste failure alone as well. A line that is visible from the moment the dialog opens answers both questions, and it can also tell the user which stored code is about to be replaced.

The reader first walks the characters and refuses anything outside '0' to '9'. I do this before Int32.TryParse because TryParse tolerates signs and surrounding spaces: a pasted " 7" passes as seven, yet the hex conversion then rejects the space. After the digit test, the decimal parse only has to decide the range. Empty text falls through the loop, fails the parse and gets the range message, so it needs no branch of its own.

For a refused text I want the user to know whether the trouble comes from the profile or from the keyboard. When the box still holds the stored code, the line starts by naming it. With 10 stored, the dialog now opens with "Stored key code is 0a. Key code allows digits only, from 1 to 99", Save is disabled, and "0a" stays in the box. Typing 25 changes the line to "Save replaces key code 0a with 25" and enables Save, which then writes 0x25.

When the text reads back to the value already stored, the line says that the code is already stored and Save stays enabled. Saving an unchanged valid code and closing with OK is accepted today, and MK_frmMicrocookHDDataEntry opens this dialog through the parameterless constructor, so I keep that path and the constructor as they are. How that form reacts to the OK result still has to be checked, but the result itself does not change.

There is a trap at start-up. The designer text of txtKeyCode is "00", and assigning the same text to a TextBox raises no TextChanged. A profile holding 0 would therefore open with a blank status line and an enabled Save button. vInitialization calls vShowStatus itself after filling the box, which covers that case. The stored value has to be kept in a field before the text is assigned, because the change handler compares against it.

Leaving the box should still pad. PadLeft on the text does what the conversion does for input it can read: "7" becomes "07", empty text becomes "00", and "0a" and "25" stay put. Text it cannot read, such as "zz", is simply left there, already refused by the status line. The padding goes through TextChanged too, so an emptied box that turns into "00" is judged again and Save stays disabled.

The formatting of a code as two-digit hex is needed in several places once the status line quotes codes, so it becomes szFormatKeyCode. It gives "0a" for 10 and "c8" for 200, as the present concatenation does. vSaveConfiguration now receives the value already read, so it no longer parses the box, and its remark about MaxLength and digit-only input is no longer the reason the cast is safe.

The layout needs room for the new line. I place it under the buttons, which leaves the existing controls where they are and only makes the client area taller, from 78 to 108. The label has a fixed size so that a longer sentence can wrap onto a second line, which means vUiDpiScale must scale its size as well as its position. The comment there that speaks of labels in general being AutoSize becomes untrue and has to name lblKeyCode alone.

A test should pin down the opening states for stored values 0, 10 and 0x25: Save disabled for the first two, enabled for the third, with the text unchanged in every case. It should then check that "1" and "99" are accepted and "00" and empty text are refused, and that "zz" placed in the box survives a loss of focus without an exception. Last, it should save "25" and find 0x25 in the profile, since the stored form is the one thing here that must not move.

@@ -2,8 +2,9 @@
  * Shows the key code stored in the Microcook HD profile and writes it back when the user saves.
  * The profile sits 2024 bytes into the shared key buffer. vInitialization shows the stored value
  * as two-digit hex and then scales the layout for DPI. Typing is limited to digits, and leaving
- * the box rewrites the text as two-digit hex. Save checks the text as a decimal number from 1 to
- * 99, then stores the text parsed as hex and closes with OK.
+ * the box pads the text to two digits. Whenever the text changes, a status line says what Save
+ * would store or why the text is refused, and Save is enabled only while the text reads as a
+ * decimal number from 1 to 99. Save stores the text parsed as hex and closes with OK.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,17 @@
     private System.Windows.Forms.TextBox txtKeyCode;
     private System.Windows.Forms.Label lblKeyCode;
     private LineControl clsSeparatorLine;
+    private System.Windows.Forms.Label lblStatus;
     private System.ComponentModel.Container components = null;
+    #endregion
+
+    #region Key Code State
+    // Range of the key code, taken as the decimal number that the user reads in the box.
+    private const int iMinKeyCode = 1;
+    private const int iMaxKeyCode = 99;
+
+    // Key code found in the profile when the dialog opened.
+    private ushort usStoredKeyCode;
     #endregion
 
     #region Methods
@@ -60,6 +71,7 @@
       this.txtKeyCode = new System.Windows.Forms.TextBox();
       this.lblKeyCode = new System.Windows.Forms.Label();
       this.clsSeparatorLine = new LineControl();
+      this.lblStatus = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // btnAccept
@@ -90,6 +102,7 @@
       this.txtKeyCode.Size = new System.Drawing.Size(64, 20);
       this.txtKeyCode.TabIndex = 1;
       this.txtKeyCode.Text = "00";
+      this.txtKeyCode.TextChanged += new System.EventHandler(this.txtKeyCode_TextChanged);
       this.txtKeyCode.Validated += new System.EventHandler(this.txtKeyCode_Validated);
       this.txtKeyCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtKeyCode_KeyPress);
       // 
@@ -111,10 +124,18 @@
       this.clsSeparatorLine.TabIndex = 39;
       this.clsSeparatorLine.TabStop = false;
       // 
+      // lblStatus
+      // 
+      this.lblStatus.Location = new System.Drawing.Point(12, 72);
+      this.lblStatus.Name = "lblStatus";
+      this.lblStatus.Size = new System.Drawing.Size(308, 28);
+      this.lblStatus.TabIndex = 40;
+      // 
       // MK_frmMicrocookHDConfiguration
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-      this.ClientSize = new System.Drawing.Size(332, 78);
+      this.ClientSize = new System.Drawing.Size(332, 108);
+      this.Controls.Add(this.lblStatus);
       this.Controls.Add(this.txtKeyCode);
       this.Controls.Add(this.lblKeyCode);
       this.Controls.Add(this.btnCancel);
@@ -134,34 +155,93 @@
 
     private void vInitialization()
     {
-      string szValue = null;
       unsafe
       {
         //set pointer to the profile instance, 2024 bytes into the key buffer
         _MK_MK1_PROFILE* psMkProfile = (_MK_MK1_PROFILE*)(Module1.pucMkAppGetKeyBuff() + 2024);
 
-        // Shown in hex, padded to two digits, as the other MenuKey one dialogs do.
-        if (psMkProfile->usKeyCode < 16)
-          szValue = "0";
-        // Example: stored 10 gives "0" + "a" = "0a", and stored 200 gives "c8" with no padding.
-        szValue = szValue + Convert.ToString(psMkProfile->usKeyCode, 16);
-        txtKeyCode.Text = szValue;
-      }
+        // Kept before the box is filled, because the status line compares the text with it.
+        usStoredKeyCode = psMkProfile->usKeyCode;
+      }
+
+      txtKeyCode.Text = szFormatKeyCode(usStoredKeyCode);
+      // A stored 0 equals the design text "00" and raises no TextChanged, so the status is set here.
+      vShowStatus();
 
       // Scaling starts from the design sizes set in InitializeComponent, so it must run only once.
       vUiDpiScale();
     }
 
-    private void vSaveConfiguration()
+    private void vSaveConfiguration(ushort usKeyCode)
     {
       unsafe
       {
         _MK_MK1_PROFILE* psMkProfile = (_MK_MK1_PROFILE*)(Module1.pucMkAppGetKeyBuff() + 2024);
 
-        // Digit-only input and MaxLength 2 keep the parsed value at most 0x99, which fits in
-        // ushort.
-        psMkProfile->usKeyCode = (ushort)Convert.ToInt16(txtKeyCode.Text, 16);
-      }
+        psMkProfile->usKeyCode = usKeyCode;
+      }
+    }
+
+    // Returns the key code as the box shows it: hex, padded to two digits.
+    private static string szFormatKeyCode(int iKeyCode)
+    {
+      // Example: 10 gives "0a", 37 gives "25", and 200 gives "c8" with no padding.
+      return Convert.ToString(iKeyCode, 16).PadLeft(2, '0');
+    }
+
+    // Reads the box. Returns true with the value to store, or false with the reason for refusing.
+    private bool bReadKeyCode(out ushort usKeyCode, out string szProblem)
+    {
+      string szText = txtKeyCode.Text;
+      int iDecimal;
+
+      usKeyCode = 0;
+      szProblem = null;
+
+      // Pasted text does not pass through KeyPress, and a stored code can contain a hex letter.
+      foreach (char cDigit in szText)
+      {
+        if (cDigit < '0' || cDigit > '9')
+        {
+          szProblem = "Key code allows digits only, from 1 to 99";
+          return false;
+        }
+      }
+
+      // Empty text fails the parse and is refused here as well.
+      if (!Int32.TryParse(szText, out iDecimal) || iDecimal < iMinKeyCode || iDecimal > iMaxKeyCode)
+      {
+        szProblem = "Key code allows entry from 1 to 99";
+        return false;
+      }
+
+      // The range is decimal but the digits are stored as hex: "25" is stored as 0x25 = 37.
+      usKeyCode = Convert.ToUInt16(szText, 16);
+      return true;
+    }
+
+    // Tells the user what Save would do with the present text, and allows Save only if it can.
+    private void vShowStatus()
+    {
+      ushort usKeyCode;
+      string szProblem;
+      string szStored = szFormatKeyCode(usStoredKeyCode);
+      bool bUsable = bReadKeyCode(out usKeyCode, out szProblem);
+
+      if (!bUsable)
+      {
+        // Names the stored code while it is still in the box, so the user sees where it came from.
+        if (txtKeyCode.Text == szStored)
+          szProblem = "Stored key code is " + szStored + ". " + szProblem;
+        lblStatus.Text = szProblem;
+      }
+      else if (usKeyCode == usStoredKeyCode)
+        lblStatus.Text = "Key code " + szStored + " is already stored";
+      else
+        lblStatus.Text = "Save replaces key code " + szStored + " with " + szFormatKeyCode(usKeyCode);
+
+      lblStatus.ForeColor = bUsable ? SystemColors.ControlText : Color.Firebrick;
+      btnAccept.Enabled = bUsable;
     }
 
     private void vUiDpiScale()
@@ -177,9 +257,9 @@
       }
 
       this.Size = new Size((int)(this.Size.Width * fScaleHorizontal), (int)(this.Size.Height * fScaleVertical));
-      foreach (Control objControl in new Control[] { btnAccept, btnCancel, clsSeparatorLine, txtKeyCode, lblKeyCode })
-      {
-        // Labels are AutoSize, so only their position changes.
+      foreach (Control objControl in new Control[] { btnAccept, btnCancel, clsSeparatorLine, txtKeyCode, lblKeyCode, lblStatus })
+      {
+        // lblKeyCode is AutoSize, so only its position changes. lblStatus has a fixed size.
         if (objControl != lblKeyCode)
           objControl.Size = new Size((int)(objControl.Size.Width * fScaleHorizontal), (int)(objControl.Size.Height * fScaleVertical));
         // Example: at scale 1.5, btnAccept moves from X 98 to 147.
@@ -193,21 +273,17 @@
 
     private void btnAccept_Click(object sender, EventArgs e)
     {
-      if (txtKeyCode.Text.Length > 0)
-      {
-        // Parsed as decimal: a stored key code shown with a hex letter (10 as "0a") fails the check.
-        Int32 iKeyCode;
-        // On failure the method returns before saving, so DialogResult stays unset and the dialog
-        // stays open.
-        if (!Int32.TryParse(txtKeyCode.Text, out iKeyCode) || iKeyCode < 1 || iKeyCode > 99)
-        {
-          MessageBox.Show("Key code allows entry from 1 to 99");
-          txtKeyCode.Text = "01";
-          txtKeyCode.Focus();
-          return;
-        }
-      }
-      vSaveConfiguration();
+      ushort usKeyCode;
+      string szProblem;
+
+      // Save is disabled for a refused text, and the status line already gives the reason. Should a
+      // click arrive anyway, the dialog stays open and the text stays as the user left it.
+      if (!bReadKeyCode(out usKeyCode, out szProblem))
+      {
+        txtKeyCode.Focus();
+        return;
+      }
+      vSaveConfiguration(usKeyCode);
 
       // Setting DialogResult closes a form shown modally.
       this.DialogResult = DialogResult.OK;
@@ -221,23 +297,16 @@
         e.Handled = true;
     }
 
+    private void txtKeyCode_TextChanged(object sender, EventArgs e)
+    {
+      vShowStatus();
+    }
+
     private void txtKeyCode_Validated(object sender, EventArgs e)
     {
-      string szValue = null;
-      Int16 iHexValue;
-
-      // Empty text counts as 0 and is shown as "00".
-      if (txtKeyCode.Text.Length > 0)
-        iHexValue = Convert.ToInt16(txtKeyCode.Text, 16);
-      else
-        iHexValue = 0;
-
-      // Example: "7" becomes "07", and "25" parses as 0x25 = 37 and is shown again as "25".
-      if (iHexValue < 16)
-        szValue = "0";
-
-      szValue = szValue + Convert.ToString(iHexValue, 16);
-      txtKeyCode.Text = szValue;
+      // Only pads, so text that is not a number stays in the box for the user to correct.
+      // Example: "7" becomes "07", empty text becomes "00", and "25" stays "25".
+      txtKeyCode.Text = txtKeyCode.Text.PadLeft(2, '0');
     }
 
     #endregion
